When several harness connectors are selected, asking the inspector to focus an object nested in one of them only works if that connector is first in the selection. Focus should follow the object whichever selected connector owns it, so multi-selection behaves predictably.

FocusNestedObject takes DataObjects, picks FirstOrDefault and calls GetNestedObjectForFocus on that one connector. Everything after it depends on focusResult being true, so the remaining connectors never get a say. The inspector presents the whole selection as one set, yet this lookup treats it as a single object, and whether focus moves depends on the order of the selection.

Take connectors A and B selected in that order, with a nested object that belongs to B. Today only A is asked; it probably answers false for something it does not own, so focusResult is false and nothing happens. If the search goes on past A, B is asked next, answers true, and focusResult is true with the property name B supplied. When the nested object belongs to A, A is still asked first and the search ends there, so the result is what it is today.

I use Any over DataObjects with the same call as its predicate. It stops at the first connector that resolves the object, which matters because the three out locals are overwritten by each call: when focusResult is true they hold the values from the connector that answered. Merging answers from several connectors would make little sense, since there is one focused property to set. The locals are already initialised before the call, so they can be captured and assigned from the lambda, and the focusResult check below stays as it is. The entry collection code also walks every data object, so an entry from a later connector is probably among its items, though that is worth checking.

A null DataObjects still gives a null focusResult. An empty set now gives false instead of null, which the check treats the same way. The summary says only the first object is asked, so it has to change too. A test should select two connectors, focus an object owned by the second, and expect the focused property to follow; it should also cover an object that neither owns, where focus stays put.

@@ -104,17 +104,25 @@
         public SchHarnessEntryWrapperCollection Entries => (SchHarnessEntryWrapperCollection)GetDataObjectPropertyValue("Entries");
 
         /// <summary>
-        /// Only the first data object is asked to resolve the nested object. With DataObjects null
-        /// or empty, focusResult is null and nothing changes. On true, a returned property name
-        /// moves inspector focus, and if multi-selection is required the entry grid selection is
-        /// replaced by the resolved object.
+        /// The data objects are asked in order to resolve the nested object, and the first one that
+        /// does so decides the result, so an object nested in any selected connector can be
+        /// focused. With DataObjects null, focusResult is null; with no data object resolving the
+        /// nested object it is false. Nothing changes in either case. On true, a returned property
+        /// name moves inspector focus, and if multi-selection is required the entry grid selection
+        /// is replaced by the resolved object.
         /// </summary>
         public override void FocusNestedObject(object nestedObject)
         {
             string nestedObjectPropertyName = null;
             bool nestedObjectMultiSelectionRequired = false;
             object nestedObjectForSelection = null;
-            bool? focusResult = DataObjects?.FirstOrDefault()?.GetNestedObjectForFocus(nestedObject, out nestedObjectPropertyName, out nestedObjectMultiSelectionRequired, out nestedObjectForSelection);
+            // Every call overwrites the out values. Any stops at the first data object that
+            // returns true, so on success they belong to the object that resolved the request.
+            bool? focusResult = DataObjects?.Any(dataObject => dataObject.GetNestedObjectForFocus(
+                nestedObject,
+                out nestedObjectPropertyName,
+                out nestedObjectMultiSelectionRequired,
+                out nestedObjectForSelection) is true);
             if (focusResult is true)
             {
                 if (nestedObjectPropertyName != null)
